The friend row code does the right thing but says it in a roundabout way. FriendID is a hand-written read-only wrapper over a private field, the labels and object names are built with positional format strings, the archetype is null-checked twice in a row, and the grade symbols are placed by multiplying Vector3.left by a value that counts down through zero into negative numbers. Rewrite these spots in plain, current C# so the row is easier to follow and to change. Every text, sprite name, object name, position and FriendID value must stay exactly as it is now.

The class has one job: take an ExpeditionUser, read its first ExpeditionChar, and fill the labels, portrait and grade row. The results are fine. The way several of them are written is not, and the same few habits show up in each part of the file, so I want to tidy them together.

The first is FriendID. It is a public getter with a full get block that returns a private _nFriendID initialised to 0, and Init writes that field directly. That is just an auto-property with a private setter, written out longhand. `public long FriendID { get; private set; }` keeps the same public name, the same read-only surface for other code and the same default of 0 before Init gets past the empty-list check. The doc comment above it still holds. The field is private and not marked for serialization, so nothing outside this class could read it, and Init can now assign FriendID instead.

The second is text building. CharLevel uses `string.Format("Lv.{0}", ...)`, the portrait uses `string.Format("CID{0:000}", ...)`, and each grade symbol is named with `string.Format("Grade_{0}", i + 1)`. The file already relies on `using static`, so the compiler is at least C# 6 and string interpolation is available. I will write `$"Lv.{MainCharacterInfo.Level}"`, `$"CID{CharacterInfo.CID:000}"` and `$"Grade_{i + 1}"`. The `:000` format specifier carries over unchanged inside the hole. Interpolation formats with the current culture just as string.Format does, so a level of 12 still gives "Lv.12", CID 7 still gives "CID007", and the third symbol is still "Grade_3".

The third is the double check on CharacterInfo. The code tests `CharacterInfo != null` for the sprite, with an else that sets "Empty". Then it tests the same condition again, right after, to call SetCharGrade. A reader has to check that nothing between the two tests can change the result. Nothing does, so one decision is enough. I considered folding the grade call into the first if branch. An early return on null reads more directly, though. The missing-archetype case sets "Empty" and leaves, and the normal path sets the sprite name and then the grade row without extra nesting. The order stays the same: sprite first, then grade symbols. The early return is the last thing Init does in that case, so nothing after it is skipped that ran before. The comment about the sprite name currently covers both branches in one sentence, so I will split it so each half sits beside the line it describes.

The fourth is small. SetCharGrade reads the collider with `GradeRoot.transform.GetComponent<BoxCollider>()`. Going through transform adds nothing, because GameObject.GetComponent finds the same component on the same object. I will call it on GradeRoot directly, as the line above already does with `HudCtrl.GradeSymbolPrefab.GetComponent<UIWidget>()`.

The fifth is the placement loop, and it is the most awkward. startlocation starts as the positive half-span. Each symbol gets `Vector3.left * startlocation`, and startlocation then drops by oneBlockWidth, so it crosses zero and goes negative while Vector3.left turns it back into a rising x. The comment inside the loop has to explain why the names run from the left. I will keep startlocation as the half-span, since the centring comment and the collider cap are written in its terms. Before the loop I will set a local x to -startlocation, place each symbol at `new Vector3(x, 0f, 0f)`, and add oneBlockWidth after each one. The position of each symbol then reads as a coordinate that moves right.

I need the positions to match exactly, not just to be close. Old x values are the negation of s, s minus w, s minus w minus w, and so on, each subtraction rounded. New values are -s, then -s plus w, each addition rounded. Negation is exact in IEEE floats and round-to-nearest is symmetric, so the rounded value of -s plus w is exactly the negation of the rounded value of s minus w. The sequences are bit for bit the same. Writing `x = -startlocation + i * oneBlockWidth` would have been tidier still. It rounds differently, though, so I prefer the running sum. The only other difference is the y and z parts. Old code multiplies zero by a negative startlocation on later symbols and gets negative zero there, while new code writes plain zero. The two compare equal, so Unity treats the positions the same.

Checking against the existing comments: with width 30 the step is 32, and for grade 3 startlocation is 32*2*0.5 = 32. The old loop gives x = -32, then -(0) = 0, then -(-32) = 32. The new loop starts at -32 and adds 32 twice, giving 0 and 32. With the collider case of width 100, step 32 and grade 5, the cap sets startlocation to 34 and the step to 20. Both versions give -34, -14, 6, 26, 46, so the comment above the cap stays true. Grade 0 still returns before any of this, and grade 1 gives a half-span of 0 and a single symbol at x = 0.

Nothing outside the class should notice. FriendID keeps its name, type and default, and no caller could assign it before or after. The label texts, the sprite names, the child object names and their local positions are identical. A test would pin down that FriendID is 0 when ExpeditionChars is empty, that it is UserInfoIdx otherwise, and that CharLevel reads "Lv.12" for level 12. It should check that a missing archetype gives "Empty" and creates no children under GradeRoot. It should also check that grade 3 with a 30-wide prefab and a wide collider produces Grade_1 to Grade_3 at x -32, 0 and 32, and that the capped collider case produces the five positions listed above.

@@ -34,14 +34,7 @@
         /// <summary>
         /// Stays 0 until an Init call gets past the empty-list check.
         /// </summary>
-        private long _nFriendID = 0;
-        public long FriendID
-        {
-            get
-            {
-                return _nFriendID;
-            }
-        }
+        public long FriendID { get; private set; }
         
         //
         // Methods
@@ -54,27 +47,22 @@
 
             ExpeditionChar MainCharacterInfo = friendInfo.ExpeditionChars[0];
             // The stored friend ID is the user's.
-            _nFriendID = friendInfo.UserInfoIdx;
+            FriendID = friendInfo.UserInfoIdx;
             UserName.text = friendInfo.NickName;
-            CharLevel.text = string.Format("Lv.{0}", MainCharacterInfo.Level);
+            CharLevel.text = $"Lv.{MainCharacterInfo.Level}";
             CharName.text = NxSingleton<HHLocalizedTextDataManager>.instance.GetGameDataLocalizedTextCharacterName(MainCharacterInfo.CID);
             HHCharacterInfoArchetype CharacterInfo = ArchetypeDataMgr.GetCharacterInfoArchetype(MainCharacterInfo.CID);
 
-            if (CharacterInfo != null)
+            if (CharacterInfo == null)
             {
-                // The sprite name is "CID" plus the ID padded to three digits, so CID 7 gives
-                // "CID007"; a CID with no archetype falls back to the "Empty" sprite.
-                this.Portrait.spriteName = string.Format("CID{0:000}", CharacterInfo.CID);
+                // A CID with no archetype falls back to the "Empty" sprite and gets no grade row.
+                this.Portrait.spriteName = "Empty";
+                return;
             }
-            else
-            {
-                this.Portrait.spriteName = "Empty";
-            }
-            
-            if (CharacterInfo != null)
-            {
-                SetCharGrade(CharacterInfo.Grade);
-            }
+
+            // The sprite name is "CID" plus the ID padded to three digits, so CID 7 gives "CID007".
+            this.Portrait.spriteName = $"CID{CharacterInfo.CID:000}";
+            SetCharGrade(CharacterInfo.Grade);
         }
 
         private void SetCharGrade(int grade)
@@ -89,7 +77,7 @@
             // grade 3, start is 32*2*0.5 = 32, and the symbols land at x = -32, 0, 32. Clamping
             // grade-1 to 0..7 caps the start at 3.5 steps.
             float startlocation = (oneBlockWidth * Mathf.Clamp(grade - 1, 0, 7) * 0.5f);
-            float colliderWidth = GradeRoot.transform.GetComponent<BoxCollider>().size.x;
+            float colliderWidth = GradeRoot.GetComponent<BoxCollider>().size.x;
             // If the half-span is wider than the collider allows, the start is capped and the step
             // becomes colliderWidth/grade. With collider 100, step 32 and grade 5, start 64
             // becomes 34 and the step becomes 20, giving x = -34, -14, 6, 26, 46.
@@ -98,15 +86,16 @@
                 startlocation = (colliderWidth - oneBlockWidth) * 0.5f;
                 oneBlockWidth = colliderWidth / grade;
             }
+            // The leftmost symbol sits at -startlocation and each next one is one step to the right.
+            float x = -startlocation;
             for (int i = 0; i < grade; ++i)
             {
                 GameObject AddGradeObj = NGUITools.AddChild(GradeRoot, HudCtrl.GradeSymbolPrefab);
-                // Names run Grade_1 upward from the leftmost symbol, since each step moves the
-                // next symbol right.
-                AddGradeObj.name = string.Format("Grade_{0}", i + 1);
-                
-                AddGradeObj.transform.localPosition = Vector3.left * startlocation;
-                startlocation -= oneBlockWidth;
+                // Names run Grade_1 upward from the leftmost symbol.
+                AddGradeObj.name = $"Grade_{i + 1}";
+
+                AddGradeObj.transform.localPosition = new Vector3(x, 0f, 0f);
+                x += oneBlockWidth;
             }
         }
     }
